The stage-related calls on the game info manager trust whatever level and stage they are given. A negative index, or one at or past the configured level or stage count, makes the score and star lookups and the stage recorder throw IndexOutOfRangeException. The direct progress setter also stores an impossible position, and later unlocks then advance from it. A bad index from a scene or from decoded account data should not crash the game or leave saved progress somewhere that does not exist. Out-of-range stage calls should be ignored, and reads for them should report zero. Valid calls must behave exactly as they do today.

The stage methods all index `StageMap` directly with the level and stage they receive. `StageMap` is a two-dimensional array sized from `ParameterManager.LevelCount` and `ParameterManager.StageCount`, and its own comment says that anything outside those counts throws IndexOutOfRangeException. That applies to `GetScoreInfo`, to `GetScoreStarInfo`, and to the six-argument `SetStageInfo`, which hands its pair to `SetStageScore` before it does anything else. None of these checks its inputs, so a negative index fails the same way as one that is too large.

The two-argument `SetStageInfo` has the opposite problem. Its comment says it overwrites progress "without checking the range", and it really does. It writes `LevelUnlocked` and `StageUnlocked` and copies both to the store under `KeyLevel` and `KeyStage`. Take a level equal to `LevelCount` as an example. Later calls to `SetStageUnlock` increment `StageUnlocked`. When that reaches `StageCount`, they bump the level, find it at or past `LevelCount`, and restore the old pair. Progress is then stuck at a level that has no stages, and the store keeps that pair.

The callers show where bad indices could come from. The level-select screen loops over a level's stages and calls `GetScoreStarInfo(levelID, i)`. The settlement screen records results with `ParameterManager.nowLevelId` and `nowStageId`. The account code decodes a server string and feeds the parsed numbers through `SetStageInfo(i, j, ...)`. Any of these that drifts out of step with the configured counts crashes on a lookup or save that could simply be skipped.

I am putting a single private predicate next to the other private helpers. It is true when level is at least 0 and below `LevelCount`, and stage is at least 0 and below `StageCount`. Every public stage method then asks the same question. The other option the file suggests is the role, house and pet style, an inline check like `if (x >= Count) return;`. That style only tests the upper bound and would repeat the two-dimensional condition in four places, so a shared check that also rejects negatives is cleaner. I am leaving `SetStageScore` unguarded because its only caller is the guarded `SetStageInfo`.

What each method does with an invalid pair follows from what it does with a valid one. `GetScoreInfo` sets all three ref outputs to 0 and returns. `GetScoreStarInfo` returns 0. Zero is already what a fresh or reset slot holds, so callers that sum stars or compare against 3 treat the missing stage as unplayed. The six-argument `SetStageInfo` returns before merging anything, and it also skips the unlock. Today the exception in `SetStageScore` fires before `SetStageUnlock` runs, so a bad pair never advanced progress. Returning early keeps the store in exactly the state it ends up in now, just without the crash. The two-argument overload returns without touching the fields or the store, so the last valid progress stays in place.

Two examples. Suppose `StageCount` is 5 and a caller asks `GetScoreStarInfo(0, 5)`. Today that indexes `StageMap[0, 5]` and throws. With the check it returns 0. Now suppose `SetStageInfo(-1, 0, 100, 3, 2, true)`. Today `SetStageScore` throws on `StageMap[-1, 0]` and nothing is written. With the check the call returns quietly, nothing is written, and `LevelUnlocked`/`StageUnlocked` are unchanged. A valid call such as `SetStageInfo(0, 0, 900, ...)` passes the check and does exactly what it did before, so reading `GetAllStageInfo()[0, 0].MaxScore` afterwards still gives 900.

Some comments need updating. The `StageMap` comment promising IndexOutOfRangeException becomes false, so it should say the public methods check the pair first. The two-argument `SetStageInfo` comment about not checking the range becomes false too. The six-argument one and `GetScoreInfo` should mention the new out-of-range behaviour so nobody is surprised by a silent zero. `GetScoreStarInfo` says it reads only the cached value as `GetScoreInfo` does, and with one more clause it stays accurate.

I am deliberately not touching `GetAllStageInfo`, `GetAllScoreInfo` or `SetDefault`. They loop from 0 up to the counts and never go out of range. I am also leaving `GetStageInfo` alone. It reads whatever the store holds, and clamping stored progress there would change what existing saves report. That is a separate decision from rejecting bad arguments.

Some behaviour changes only on the error path. Callers that catch IndexOutOfRangeException around these methods would no longer see it. That seems unlikely, since the uses I know of call them directly with no handler, but it still has to be checked across the rest of the program. Nothing about the stored keys or their format changes, so saved data and anything on the server that reads it are unaffected.

A test should pin down four things. `GetScoreStarInfo(ParameterManager.LevelCount, 0)` and `GetScoreStarInfo(0, -1)` both return 0 without throwing. `GetScoreInfo` with a stage equal to `StageCount` fills all three outputs with 0. A six-argument `SetStageInfo` with an invalid pair and `unlock` true leaves `GetStageInfo` reporting the same level and stage as before. Calling the two-argument `SetStageInfo(ParameterManager.LevelCount, 0)` after `SetStageInfo(1, 2)` still leaves level 1, stage 2. The existing 900 check should keep passing as a guard on the valid path.

@@ -53,9 +53,9 @@
     static GameInfoManager instance;
 
     /// <summary>
-    /// Cache of best results for each level and stage, sized from the ParameterManager counts. Any
-    /// level or stage outside those counts makes the indexing methods throw
-    /// IndexOutOfRangeException.
+    /// Cache of best results for each level and stage, sized from the ParameterManager counts. The
+    /// public stage methods check a level and stage against those counts before indexing, so a
+    /// pair outside them is ignored or reads as zero instead of throwing.
     /// </summary>
     StageInfo[,] StageMap = new StageInfo[ParameterManager.LevelCount, ParameterManager.StageCount];
 
@@ -79,19 +79,30 @@
     /// <summary>
     /// Records a finished stage. The best values for the given level and stage are merged and saved
     /// first. Then, if unlock is true, progress moves one stage past the current
-    /// LevelUnlocked/StageUnlocked, not past the level and stage passed in.
+    /// LevelUnlocked/StageUnlocked, not past the level and stage passed in. A level or stage outside
+    /// the ParameterManager counts is ignored: nothing is merged, saved or unlocked.
     /// </summary>
     public void SetStageInfo(int level, int stage, int score, int hit, int star, bool unlock)
     {
+        if (!IsValidStage(level, stage))
+        {
+            return;
+        }
         SetStageScore(level, stage, score, hit, star);
         SetStageUnlock(unlock);
     }
 
     /// <summary>
-    /// Overwrites progress directly, both in memory and in the store, without checking the range.
+    /// Overwrites progress directly, both in memory and in the store. A pair outside the
+    /// ParameterManager counts is ignored and the current progress is kept, so SetStageUnlock never
+    /// starts from a position that does not exist.
     /// </summary>
     public void SetStageInfo(int level, int stage)
     {
+        if (!IsValidStage(level, stage))
+        {
+            return;
+        }
         LevelUnlocked = level;
         StageUnlocked = stage;
         JsonManager.SetInt(KeyStage, StageUnlocked);
@@ -112,10 +123,18 @@
 
     /// <summary>
     /// Reads the cache only. The values match the store only after GetAllStageInfo has loaded them,
-    /// or after SetDefault or SetStageInfo has updated that slot.
+    /// or after SetDefault or SetStageInfo has updated that slot. A level or stage outside the
+    /// ParameterManager counts gives 0 for all three values.
     /// </summary>
     public void GetScoreInfo(int level, int stage, ref int score, ref int hit, ref int star)
     {
+        if (!IsValidStage(level, stage))
+        {
+            score = 0;
+            hit = 0;
+            star = 0;
+            return;
+        }
         score = StageMap[level, stage].MaxScore;
         hit = StageMap[level, stage].MaxHit;
         star = StageMap[level, stage].MaxStar;
@@ -174,10 +193,15 @@
         return JsonManager.GetInt("EndlessHighScore");
     }
     /// <summary>
-    /// Like GetScoreInfo, this reads only the cached star value.
+    /// Like GetScoreInfo, this reads only the cached star value, and gives 0 for a level or stage
+    /// outside the ParameterManager counts.
     /// </summary>
     public int GetScoreStarInfo(int level, int stage)
     {
+        if (!IsValidStage(level, stage))
+        {
+            return 0;
+        }
         return StageMap[level, stage].MaxStar;
     }
     public void SetPlayerName(string n)
@@ -720,6 +744,23 @@
     }
 
     /// <summary>
+    /// True when the pair addresses a real StageMap slot. With a StageCount of 5, (0, 4) is valid
+    /// while (0, 5) and (-1, 0) are not.
+    /// </summary>
+    private bool IsValidStage(int level, int stage)
+    {
+        if (level < 0 || level >= ParameterManager.LevelCount)
+        {
+            return false;
+        }
+        if (stage < 0 || stage >= ParameterManager.StageCount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves progress forward one stage when unlock is set. With a StageCount of 5, level 0 stage 4
     /// becomes level 1 stage 0. On the last level the old pair is restored, so progress stops at
     /// the final stage. Both values are written back only when unlock is true.
